Once a user has narrowed the sessions by date, lix, book or the corrected toggle, there is no quick way back to the full view. Each control has to be undone by hand, and the original start date, which came from the earliest session, is shown nowhere once it has been changed. Please offer a reset button that returns all filtering controls to their starting state, and let other code trigger the same reset. The button should be clickable only while something is narrowed. Scenes without such a button must keep working, and the names and areas toggles must stay untouched.

Initialize works out a sensible starting range: the from calendar gets the earliest session start, or today when there are no sessions to look at, and the to calendar gets today. Both values go straight into SetDate and are kept nowhere else. As soon as the user picks another from date, the component no longer knows where the range began, and neither does the user, because the calendar was the only place that showed it.

That makes the date range the real obstacle. The dropdowns have an obvious neutral entry and the corrected toggle has an obvious neutral position, but the earliest session date depends on the data. Someone who has moved it has to guess an early enough date or leave the view and come back. So the first thing I need is for Initialize to remember the two dates it hands to the calendars.

I consider recomputing the earliest date at reset time instead. That would mean holding on to the whole session collection, which the component has no other reason to do, and enumerating it again. Two DateTime fields are enough. I keep the existing expression for the start date exactly as it is and only store its result before passing it on, so the calendars receive the same values as today.

The plot controller for student statistics calls Initialize with null and also with its sessions, so the method has to cope with more than one call. Each call overwrites the remembered range, which means a reset always goes back to the range of the latest one. With null both dates are today, and when real sessions arrive the from date becomes their earliest start. A flag records that a range exists at all, because a default DateTime would send a calendar to the year 1 if someone asked for a reset too early.

Take an example where the earliest session starts on 3 March at 09:40 and today is 20 May. Under the present lines the calendars show 3 March and 20 May. The user moves the from date to 1 May and picks the fourth book, and from then on 3 March exists nowhere in this component. Under the new lines defaultFrom still holds 3 March 09:40 and defaultTo holds 20 May. A reset puts both dates back, sets both dropdowns to 0 and switches the corrected toggle off.

The same example shows why the comparison behind the button must look at days only. The remembered start carries 09:40, while the calendar may well give back midnight of the same day. A plain inequality could then report a narrowed range right after Initialize, and the button would be clickable with nothing to undo. Comparing the Date parts avoids that. It also fits the filters, which widen the chosen dates with StartOfDay and EndOfDay, so the time of day inside a calendar value should make no difference to them.

For the dropdowns I go through ResetDropdown rather than assigning the values myself. The lix and book dropdowns already clear each other through their listeners, and the comment in ResetDropdown explains that setting one value fires the other's listener. Relying on that mutual clearing would be fragile here, because a dropdown that already sits at 0 raises no change and so clears nothing. Two explicit calls, one for lix and one for book, bring both to the first entry whichever of them was in use.

Setting the toggle's isOn to false raises its ordinary value change, and changing a dropdown does the same, so I expect their filters to react just as they do to a user's click. The calendars are less certain. A date filter announces a change only when the calendar's OnSelectionChanged fires, and whether SetDate raises that event has to be checked in the calendar. I therefore keep the two date filters in fields instead of local variables and invoke their change events at the end of the reset. If SetDate does raise the event, the listeners merely hear about it more than once, and the last announcement comes when every control is already in its final state.

I could have let the chain itself announce the reset, since it has a change event of its own. But the code here already invokes that event on the individual date filters, so I know the call fits, and it follows the path a real date change takes. Turning current and currentEnd into fields changes neither their keys nor their predicates nor the order in which they join the chain, so the settings stored under timestart and timeend keep their meaning.

The button's state needs one place that decides it. UpdateResetButton makes the button clickable when a range is known and at least one of the five filtering controls is away from its starting value. It runs from listeners on the two calendars, the two dropdowns and the corrected toggle, after Initialize, after a reset, and after a saved date is put back through SetSettings. That last call is there for the same reason as before: a restored date may reach the calendar without a selection event. Polling in Update would also work, but it would do the check every frame for something that changes only on input.

Listener order matters a little. The new dropdown listeners are registered after the ones that clear the other dropdown. When the user picks a lix range while a book is chosen, the book is cleared first and the button is judged on the settled state. If the user then returns lix to its first entry with the dates untouched and the toggle off, the button becomes unclickable again without a reset.

The button itself has to be optional. The component is used by both the session plot and the student statistics plot, and their scenes have no button assigned to a slot that does not exist yet. I guard both the click registration and the state update against a missing button, so those scenes filter as they do now. ResetFilters is public so that a controller can start the same reset without going through the button. The names and areas toggles take no part in it, because they decide what is displayed and not which sessions pass.

One limit is deliberate. The end date is remembered as the day on which Initialize ran, not looked up afresh at reset time. If the view stays open past midnight, a reset returns to the earlier day, which is the range the user started with. That is consistent with the button's own check, which uses the same stored date, and the next Initialize moves both forward.

A test should pin down that after Initialize the button is unclickable, even when the earliest session starts in the middle of a day. It should change each of the five controls in turn and expect the button to become clickable, then reset and expect the starting dates, 0 in both dropdowns, the corrected toggle off and a change announced by the filters. Further cases worth having are a reset before any Initialize, which must leave the calendars alone, a second Initialize with other sessions, after which a reset must use the new range, and a component with no button assigned.

@@ -3,7 +3,9 @@
  * time, and there are a lix dropdown, a book dropdown and a corrected toggle. GetFilters calls
  * Start itself, so the chain can be built before Unity runs Start. Initialize then fills the
  * filters from the sessions and sets the date range. The names and areas toggles are exposed for
- * display and do not filter.
+ * display and do not filter. ResetFilters, also reachable through an optional button, puts the
+ * filtering controls back to their starting state: the date range of the latest Initialize, the
+ * first entry of both dropdowns and the corrected toggle off.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,18 @@
 		private Toggle toggleShowNames = null;
 		[SerializeField]
 		private Toggle toggleShowAreas = null;
+		// Optional: scenes without a reset button leave this empty.
+		[SerializeField]
+		private Button btnReset = null;
+
+		// The date filters are kept so that a reset can announce the restored range.
+		private IPlotFilter<TransferModel.Session.SessionInfo> startFilter = null;
+		private IPlotFilter<TransferModel.Session.SessionInfo> endFilter = null;
+
+		// The date range set by the latest Initialize; only valid while hasDefaults is true.
+		private DateTime defaultFrom;
+		private DateTime defaultTo;
+		private bool hasDefaults = false;
 
 		private FilterChain<TransferModel.Session.SessionInfo> filters = new FilterChain<TransferModel.Session.SessionInfo>();
 
@@ -80,6 +94,19 @@
 
 			ddLix.onValueChanged.AddListener(_ => ResetDropdown(ddBook));
 			ddBook.onValueChanged.AddListener(_ => ResetDropdown(ddLix));
+
+			// These come after the listeners above, so the button sees the settled dropdowns.
+			calFrom.OnSelectionChanged.AddListener(_ => UpdateResetButton());
+			calTo.OnSelectionChanged.AddListener(_ => UpdateResetButton());
+			ddLix.onValueChanged.AddListener(_ => UpdateResetButton());
+			ddBook.onValueChanged.AddListener(_ => UpdateResetButton());
+			toggleCorrected.onValueChanged.AddListener(_ => UpdateResetButton());
+
+			if(btnReset != null)
+			{
+				btnReset.onClick.AddListener(ResetFilters);
+			}
+			UpdateResetButton();
 		}
 
 		private void Update()
@@ -102,8 +129,38 @@
 		{
 			this.GetFilters().InitializeAll(sessions);
 			// The start date is the earliest session start, or today when sessions is null.
-			calFrom.SetDate(sessions?.Min(s => s.GlobalStartTime, DateTime.Today).LocalDateTime ?? DateTime.Today);
-			calTo.SetDate(DateTime.Today);
+			defaultFrom = sessions?.Min(s => s.GlobalStartTime, DateTime.Today).LocalDateTime ?? DateTime.Today;
+			defaultTo = DateTime.Today;
+			hasDefaults = true;
+
+			calFrom.SetDate(defaultFrom);
+			calTo.SetDate(defaultTo);
+			UpdateResetButton();
+		}
+
+		public void ResetFilters()
+		{
+			// Before the first Initialize there is no date range to go back to.
+			if(!hasDefaults)
+			{
+				return;
+			}
+
+			calFrom.SetDate(defaultFrom);
+			calTo.SetDate(defaultTo);
+
+			// A dropdown that is already at 0 raises no change, so both are reset explicitly.
+			ResetDropdown(ddLix);
+			ResetDropdown(ddBook);
+
+			// With the toggle off, corrected and uncorrected sessions both pass.
+			toggleCorrected.isOn = false;
+
+			// The dates were set from code, so their filters are told about it here.
+			startFilter.OnFilterChanged.Invoke();
+			endFilter.OnFilterChanged.Invoke();
+
+			UpdateResetButton();
 		}
 
 		public bool IsShowingNames()
@@ -120,14 +177,14 @@
 		{
 			// The predicate reads the calendar on every evaluation, so a later date change applies
 			// without rebuilding the filter.
-			IPlotFilter<TransferModel.Session.SessionInfo> current = new PredicateFilter<TransferModel.Session.SessionInfo>("timestart", (s, a) => s.GlobalStartTime > calFrom.GetDate().StartOfDay(), () => calFrom.GetDate(), o => SetSettings(calFrom, o), Urgency.Normal);
+			startFilter = new PredicateFilter<TransferModel.Session.SessionInfo>("timestart", (s, a) => s.GlobalStartTime > calFrom.GetDate().StartOfDay(), () => calFrom.GetDate(), o => SetSettings(calFrom, o), Urgency.Normal);
 			// A date change raises the filter's change event, so the chain is evaluated again.
-			calFrom.OnSelectionChanged.AddListener(_ => current.OnFilterChanged.Invoke());
-			filters.AddFilter(current);
-
-			IPlotFilter<TransferModel.Session.SessionInfo> currentEnd = new PredicateFilter<TransferModel.Session.SessionInfo>("timeend", (s, a) => s.GlobalStartTime < calTo.GetDate().EndOfDay(), () => calTo.GetDate(), o => SetSettings(calTo, o), Urgency.Normal);
-			calTo.OnSelectionChanged.AddListener(_ => currentEnd.OnFilterChanged.Invoke());
-			filters.AddFilter(currentEnd);
+			calFrom.OnSelectionChanged.AddListener(_ => startFilter.OnFilterChanged.Invoke());
+			filters.AddFilter(startFilter);
+
+			endFilter = new PredicateFilter<TransferModel.Session.SessionInfo>("timeend", (s, a) => s.GlobalStartTime < calTo.GetDate().EndOfDay(), () => calTo.GetDate(), o => SetSettings(calTo, o), Urgency.Normal);
+			calTo.OnSelectionChanged.AddListener(_ => endFilter.OnFilterChanged.Invoke());
+			filters.AddFilter(endFilter);
 
 			filters.AddFilter(new DropdownRangeFilter<TransferModel.Session.SessionInfo>("lix", ddLix, s => s.Book.GetLixInt(), LanguageManager.Instance.GetTextValue("teacher.analysis.alllix"), 5, Urgency.Normal));
 			filters.AddFilter(new DropdownContainsFilter<TransferModel.Session.SessionInfo, TransferModel.Book.BookInfo>("book", ddBook, s => s.Book, b => b.Metadata.Title, LanguageManager.Instance.GetTextValue("teacher.analysis.allbooks"), b => b.Metadata.Title, Urgency.Normal));
@@ -142,7 +199,31 @@
 			if(obj is DateTime)
 			{
 				calendar.SetDate((DateTime)obj);
-			}
+				UpdateResetButton();
+			}
+		}
+
+		private void UpdateResetButton()
+		{
+			if(btnReset != null)
+			{
+				btnReset.interactable = hasDefaults && IsAnyFilterSet();
+			}
+		}
+
+		private bool IsAnyFilterSet()
+		{
+			return IsDateChanged(calFrom, defaultFrom)
+				|| IsDateChanged(calTo, defaultTo)
+				|| ddLix.value != 0
+				|| ddBook.value != 0
+				|| toggleCorrected.isOn;
+		}
+
+		private bool IsDateChanged(CalendarPopup calendar, DateTime defaultDate)
+		{
+			// Only the day counts: the default start carries the time of the earliest session.
+			return calendar.GetDate().Date != defaultDate.Date;
 		}
 
 		private void ResetDropdown(TMP_Dropdown dropdown)
